When the static Open method of the simulator RAS server wrapper fails, it returns null and drops the object it created, without releasing anything that the failed initialization may already have set up. The same happens if the initialization throws. The caller never receives the object, so nobody can clean up afterwards, and a later attempt may run into the leftovers. A failed Open should leave nothing behind. Callers must still get null for an error code and the same exception for a throw, even if the clean-up itself goes wrong. DoOpen and Close must behave as today.

Open creates a CEcSimulatorRasServerDotNet, calls DoOpen on it and compares the result with ECError.EC_E_NOERROR. On any other code it returns null straight away. The local variable oEcUI is the only reference to the object at that point, so whatever InitInstance managed to set up before it gave up is out of reach once the method returns. The present comment in that branch says as much: the object is discarded without Close.

There is a second way to lose the object. If DoOpen throws instead of returning a code, the exception leaves Open before the comparison is reached, and the half-opened object is just as unreachable. Whatever I do for the error code should cover this path as well, otherwise the gap is only half closed. A flag that becomes true only on EC_E_NOERROR, checked in a finally block, handles both with one condition and lets the exception travel on without a catch and rethrow.

The obvious alternative is to clean up inside DoOpen, so that every way of opening benefits. I decide against it. DoOpen is public, and CEcWrapperDotNetEx creates this class with new rather than through Open, so it probably calls DoOpen itself and keeps the object. Such a caller can call Close after a failure, and if DoOpen had already deinitialized the instance, that would become a second deinitialization with a possibly different return code. The real difference is ownership: after DoOpen fails the caller still holds the instance, after Open fails nobody does. So the release belongs in Open, and I only extend the comment in DoOpen to state who is responsible.

The clean-up must not change what the caller learns. Today a failing code gives null, and code that checks for null should not suddenly see an exception because DeinitInstance had trouble with a partly initialized instance. Equally, an exception thrown in the finally block would replace the one from the open, which is the one that explains the failure. I therefore put the release in a small private method, ReleaseFailedOpen, which calls DeinitInstance, ignores its return code and swallows an exception from it. Swallowing everything is normally too broad, but here the open has already failed and the caller is told about that. Close stays separate because its return code matters to those who call it.

Take a call with bStartTimingTask set to true where InitInstance returns some code other than EC_E_NOERROR after part of its work. With the present lines Result differs from EC_E_NOERROR, Open returns null and DeinitInstance is never called. With the new lines bOpened stays false, the finally block calls ReleaseFailedOpen, DeinitInstance runs once, and Open returns null as before. If DeinitInstance also reports an error or throws, the answer is still null.

Now take a call where InitInstance throws. At present the exception reaches the caller and the object is simply abandoned. Afterwards bOpened is still false when the finally block runs, DeinitInstance is called once, and the same exception continues to the caller. For a successful open bOpened becomes true, the release is skipped and the caller gets oEcUI, exactly as it does now.

One assumption still has to be checked: that DeinitInstance copes with an instance whose initialization stopped early, including one where nothing was set up at all. An error code or a managed exception from it is harmless here, but a crash in native code would not be caught by the new method. The value of the failing ECError is still lost in Open; that is part of its null-on-error contract, and I leave it alone.

A test should pin down four things: a failing code gives null and the instance is deinitialized once; a throwing initialization passes its own exception on after the release; a clean-up that fails changes neither outcome; and a successful open returns an object that has not been deinitialized. It is also worth asserting that a failed DoOpen called directly does not release anything by itself, so that a following Close remains the only deinitialization. The failure cases probably need parameters that make the initialization stop midway, or a replaceable base call.

@@ -16,6 +16,8 @@
          *
          * Description
          * static method to create an object of this type.
+         * If opening fails, the new object is deinitialized again before this method returns null
+         * or passes on the exception, so the caller has nothing to clean up.
          *
          *-----------------------------------------------------------------------------------------------*/
         static public CEcSimulatorRasServerDotNet Open(DN_EC_T_INIT_PARMS_SIMULATOR_RAS_SERVER oParms, bool bStartTimingTask)
@@ -23,17 +25,23 @@
             /* instantiate object */
             CEcSimulatorRasServerDotNet oEcUI = new CEcSimulatorRasServerDotNet();
 
-            // Only success gives back a usable object; any other ECError becomes null and its
-            // value is lost.
-            ECError Result = oEcUI.DoOpen(oParms, bStartTimingTask);
-            if (Result != ECError.EC_E_NOERROR)
+            bool bOpened = false;
+            try
             {
-                // The object that failed to open is discarded without Close, so nothing here
-                // releases what a partial InitInstance may have set up.
-                return null;
+                // Only success gives back a usable object; any other ECError becomes null and its
+                // value is lost.
+                bOpened = (oEcUI.DoOpen(oParms, bStartTimingTask) == ECError.EC_E_NOERROR);
+            }
+            finally
+            {
+                // The caller never gets an object that failed to open, so release it here.
+                if (!bOpened)
+                {
+                    oEcUI.ReleaseFailedOpen();
+                }
             }
 
-            return oEcUI;
+            return bOpened ? oEcUI : null;
         }
 
 
@@ -47,7 +55,8 @@
         public ECError DoOpen(DN_EC_T_INIT_PARMS_SIMULATOR_RAS_SERVER oParms, bool bStartTimingTask)
         {
             // The parameter type picks the InitInstance overload that opens the simulator RAS
-            // server.
+            // server. A failure is only reported, not cleaned up: the caller of this method still
+            // holds the instance and is the one to call Close on it.
             return InitInstance(oParms, bStartTimingTask);
         }
 
@@ -67,5 +76,26 @@
             return DeinitInstance();
         }
 
+        /*-ReleaseFailedOpen-----------------------------------------------------------
+         *
+         * @brief Releases what a failed open may have left behind
+         *
+         * Description
+         * Only for an instance that no caller holds. The outcome of the clean-up is ignored,
+         * because the failure of the open is what the caller has to see.
+         *
+         *-------------------------------------------------------------*/
+        private void ReleaseFailedOpen()
+        {
+            try
+            {
+                DeinitInstance();
+            }
+            catch (System.Exception)
+            {
+                // Must not replace the result or the exception of the failed open.
+            }
+        }
+
     }
 }
